Sending an SMS can damage the URL template it is built from. After a send, the placeholders are put back by searching the filled URL for the recipient and message text, so text that also occurs elsewhere is replaced too, or the old message stays behind and goes out to the next recipient. The offline path does the same to a template that was never filled. SMSAPIWithValues and ScheduleAPIWithValues should keep exactly the text they were given, whatever is sent and however it ends. An empty message or an unset template should give an ordinary true or false, not an exception. Batching, dialogs and log texts stay as they are.

The two send methods treat the template properties as scratch space. SendWebAPISMS writes the escaped message and the recipients into SMSAPIWithValues, passes that property to SendSMS, and then tries to recover the placeholder form by replacing the values with their tokens. SendScheduleSMS does the same with ScheduleAPIWithValues and has the schedule time as a third value. The properties outlive the call, so anything the recovery gets wrong is carried into the next message.

The cause is that substitution cannot be undone by a text search. Filling a token is well defined, but replacing every occurrence of the value afterwards also hits places where that text stood before the fill. It can equally miss the place it should hit, when an earlier replacement has already altered the text. Both happen with quite ordinary messages.

Take a template whose query is user=demo&to=%Numbers%&text=%Message%, and send the message demo to 9876543210. The filled query is user=demo&to=9876543210&text=demo, which is right. On the way back, replacing demo with the token gives user=%Message%&to=%Numbers%&text=%Message%. If the next message is Hello, the request goes out with user=Hello. With the new lines the property still reads user=demo&to=%Numbers%&text=%Message% after the first send, and the second request carries user=demo and text=Hello.

The second case is worse because it looks like success. Send the message Call 9876543210 to that same number. The filled query ends in to=9876543210&text=Call%209876543210. When the gateway answers OK, SendSMS itself replaces the number in SMSAPIWithValues, which leaves to=%Numbers%&text=Call%20%Numbers%. SendWebAPISMS then looks for Call%209876543210, does not find it, and no %Message% token ever returns. A later Hello to 9123456780 is sent as text=Call%209123456780, and the success dialog still appears if the gateway accepts it. Under the new lines that later request carries text=Hello.

The offline branch has the same fault without even having filled anything. It replaces the raw Numbers and Message in a template that still holds its tokens. A message consisting of the word Message turns %Message% into %%Message%%, so one attempt without a connection leaves stray percent signs around whatever is sent next. Nothing has to be restored there, so those replacements simply go.

I considered saving the template at the start of each method and assigning it back on every way out. That would repair the result, but each return and the catch block would have to remember the assignment, and SendSMS would still be editing the property in between. Never writing to the property is simpler: the filled URL lives in a local variable, and no path is left on which a restore could be forgotten or go wrong.

The local has to be declared before the try block, because the catch block logs the filled URL and that log entry is useful when the settings are wrong. I start filledAPI as the template itself and overwrite it as each batch is filled. If escaping the message throws, the log then shows the bare template, and if the request throws, it shows the exact URL that was attempted. That matches what the property holds at those moments today.

The batch loop benefits in the same way. At present each pass turns the batch text back into %Numbers% inside the filled URL, so a message that contains that batch text gains a token of its own. With a limit of one number per batch and a message that quotes the first recipient, the second recipient would see their own number in the text. I keep the URL with only the message filled in messageAPI, or with message and time filled in timedAPI, and derive every batch from it. No pass can then inherit anything from the one before.

Each method also has a separate branch for a list that fits within the limit, and that branch repeats the fill and the call to SendSMS. The splitting code is duplicated between the methods as well. Since I am rewriting how every request URL is produced, I want one fill per method. GetNumberBatches therefore takes over the splitting and returns the whole list as a single batch when no split is needed. The arithmetic is untouched: 25 numbers with a limit of 10 still give three batches, and a short list still goes out exactly as it was passed in, trailing comma included.

The rule that a failed batch stops the rest has to survive. Today the loop keeps running after a failure but skips the sends. Breaking out as soon as IsSMSSent is false has the same effect, because nothing else in the loop matters any more. IsSMSSent is still set to null first, so an earlier call's failure cannot block the first batch, and this now covers the single-batch case too. SendSMS still receives the full Numbers for its length check, as before.

SendSMS must lose its own replacement on SMSAPIWithValues. Once the property is never filled, that line can only do harm, for instance when a sender number fixed in the template equals the recipient. It also runs for scheduled sends, which do not use that template at all. SendSMS is public, so it is worth checking that no caller fills SMSAPIWithValues by hand and relies on this line to reset it. The view model resolves ISMSService by its registered name, and it should need no change.

Some inputs that end in an exception today will end normally. An empty message is sent and reported as successful, but replacing an empty string then throws, the catch block shows the settings error, and its own replacement throws again out of the method. With the new lines the caller gets true after an OK reply. A null template throws inside the catch block now, and afterwards it yields the settings dialog and false. When offline, both cases yield the connection dialog and false.

The comments need to follow. The file header says the values go into the template properties and that these are restored by reverse replacement, and the summary above the properties says the tokens are swapped back in. Both would be false, so I reword them to say that the send methods fill copies. The message and schedule comments also mention searching for the text again, and that part goes.

A test should pin down that both template properties are equal to what was assigned after a successful send, a refused send, a malformed URL and an offline attempt, with the demo and Call 9876543210 messages among the inputs. It should also check the URL of a second send, a batched send whose message contains one of the batches, and an empty message returning true on an OK reply. The ping and the message boxes sit directly in these methods, so such tests probably need a local gateway stub and some way around the dialogs. I leave that structure alone here.

@@ -3,11 +3,11 @@
  * fetches the balance and delivery reports. SendWebAPISMS and SendScheduleSMS split a
  * comma-separated recipient list into batches no larger than
  * Settings.Default.WebAPISMSNumbersLimit and check reachability with a ping. They then substitute
- * %Numbers%, %Message% and %ScheduleTime% into the template properties and hand each filled URL to
+ * %Numbers%, %Message% and %ScheduleTime% into copies of the templates and hand each filled URL to
  * SendSMS. SendSMS records its outcome in shared fields (IsSMSSent, strHTML, MessageID), which the
- * callers read afterwards to pick a message box and a return value. The templates are edited in
- * place and restored by reverse replacement, so each holds its placeholder form again before the
- * next send.
+ * callers read afterwards to pick a message box and a return value. The template properties are
+ * only read while sending, so each keeps its placeholder form whatever the values contain and
+ * however the send ends.
  */
 using System;
 using System.IO;
@@ -45,8 +45,8 @@
             _loggerService = loggerService;
         }
         /// <summary>
-        /// URL templates containing placeholder tokens; the send methods substitute values
-        /// temporarily and swap the tokens back in before returning.
+        /// URL templates containing placeholder tokens; the send methods fill a local copy and
+        /// never assign these properties.
         /// </summary>
         public string BalanceAPIWithValues { get; set; }
         public string SMSAPIWithValues { get; set; }
@@ -65,7 +65,11 @@
             StreamReader objStreamReader = new StreamReader(objStream);
             return objStreamReader.ReadToEnd();
         }
-        public bool SendWebAPISMS(string Numbers, string Message)
+        /// <summary>
+        /// Splits the recipient list into comma-separated batches no larger than the configured
+        /// limit; a list within the limit is returned unchanged as the only batch.
+        /// </summary>
+        private List<string> GetNumberBatches(string Numbers)
         {
             List<string> lstSMSNumbers = new List<string>();
             // Count used both to decide whether batching is needed and to size the batches.
@@ -84,36 +88,33 @@
                     skipPages = skipPages + Settings.Default.WebAPISMSNumbersLimit;
                 }
             }
+            else lstSMSNumbers.Add(Numbers);
+            return lstSMSNumbers;
+        }
+        public bool SendWebAPISMS(string Numbers, string Message)
+        {
+            List<string> lstSMSNumbers = GetNumberBatches(Numbers);
+            // Holds the URL being sent, declared here so the catch block can log it; the template
+            // property itself is only read.
+            string filledAPI = SMSAPIWithValues;
             if (IsConnectedToInternet())
             {
                 try
                 {                    
-                    // The message is URL-escaped so spaces and symbols survive in the query; the
-                    // same escaped text is searched for later to put %Message% back.
-                    SMSAPIWithValues = SMSAPIWithValues.Replace("%Message%", Uri.EscapeDataString(Message));                    
-                    if (TotalSMSnumbers > Settings.Default.WebAPISMSNumbersLimit)
-                    {                        
-                        // Reset so the first batch is always sent regardless of an earlier call's
-                        // result.
-                        IsSMSSent = null;
-                        foreach (string item in lstSMSNumbers)
-                        {
-                            SMSAPIWithValues = SMSAPIWithValues.Replace("%Numbers%", item);                            
-                            // A later batch is sent only while every earlier batch succeeded;
-                            // after one failure the remaining batches are skipped, and IsSMSSent
-                            // stays false.
-                            if(IsSMSSent != null && IsSMSSent.Value) SendSMS(Numbers, SMSAPIWithValues);
-                            else if (IsSMSSent == null) SendSMS(Numbers, SMSAPIWithValues);
-                            // Turns the batch text back into the token so the next iteration's
-                            // Replace finds %Numbers% again.
-                            SMSAPIWithValues = SMSAPIWithValues.Replace(item, "%Numbers%");
-                        }
-                    }
-                    else
-                    {
-                        SMSAPIWithValues = SMSAPIWithValues.Replace("%Numbers%", Numbers);                        
-                        SendSMS(Numbers, SMSAPIWithValues);
-                    }                    
+                    // The message is URL-escaped so spaces and symbols survive in the query.
+                    string messageAPI = SMSAPIWithValues.Replace("%Message%", Uri.EscapeDataString(Message));
+                    // Reset so the first batch is always sent regardless of an earlier call's
+                    // result.
+                    IsSMSSent = null;
+                    foreach (string item in lstSMSNumbers)
+                    {
+                        // A later batch is sent only while every earlier batch succeeded; after
+                        // one failure the remaining batches are skipped, and IsSMSSent stays false.
+                        if (IsSMSSent != null && !IsSMSSent.Value) break;
+                        // Every batch starts from the same URL, which still holds %Numbers%.
+                        filledAPI = messageAPI.Replace("%Numbers%", item);
+                        SendSMS(Numbers, filledAPI);
+                    }
                     // The outcome shown and returned is that of the last SendSMS call made.
                     if (IsSMSSent.Value)
                     {
@@ -121,73 +122,44 @@
                         _loggerService.Log(ToString() + " :- send SMS Successfully.", Category.Info, Priority.High);
                     }
                     else MessageBox.Show(strHTML, "Send SMS", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    // Restores both placeholders so the template can be reused on the next call.
-                    SMSAPIWithValues = SMSAPIWithValues.Replace(Uri.EscapeDataString(Message), "%Message%");
-                    SMSAPIWithValues = SMSAPIWithValues.Replace(Numbers, "%Numbers%");
                     return IsSMSSent.Value;
                 }
                 catch (Exception)
                 {
                     // Reached for a malformed URL or any web request failure thrown from SendSMS;
-                    // the filled URL is logged, and every substituted form is swapped back to its
-                    // token.
+                    // the URL is logged as far as it was filled.
                     MessageBox.Show("SMS API Settings are incorrect.", "Send SMS", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    _loggerService.Log(ToString() + " :- SMS API:" + SMSAPIWithValues, Category.Exception, Priority.High);
-                    SMSAPIWithValues = SMSAPIWithValues.Replace(Numbers, "%Numbers%");
-                    foreach (string item in lstSMSNumbers) SMSAPIWithValues = SMSAPIWithValues.Replace(item, "%Numbers%");
-                    SMSAPIWithValues = SMSAPIWithValues.Replace(Uri.EscapeDataString(Message), "%Message%");
+                    _loggerService.Log(ToString() + " :- SMS API:" + filledAPI, Category.Exception, Priority.High);
                     return false;
                 }
             }
             else
             {
                 MessageBox.Show("Internet Connection Unavailable", "Send SMS", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                SMSAPIWithValues = SMSAPIWithValues.Replace(Numbers, "%Numbers%");
-                SMSAPIWithValues = SMSAPIWithValues.Replace(Message, "%Message%");
                 return false;
             }
         }
         public bool SendScheduleSMS(string Numbers, string Message, DateTime ScheduleTime)
         {
-            List<string> lstSMSNumbers = new List<string>();
-            TotalSMSnumbers = GetSMSNumbers(Numbers);
-            if (TotalSMSnumbers > Settings.Default.WebAPISMSNumbersLimit)
-            {
-                var SMSNumbersList = Numbers.Split(',').ToArray();
-                int skipPages = 0;
-                int totalPages = TotalSMSnumbers / Settings.Default.WebAPISMSNumbersLimit;
-                if (((double)TotalSMSnumbers % (double)Settings.Default.WebAPISMSNumbersLimit) > 0) totalPages++;
-                for (int i = 0; i < totalPages; i++)
-                {
-                    lstSMSNumbers.Add(string.Join(",", SMSNumbersList.Skip(skipPages).Take(Settings.Default.WebAPISMSNumbersLimit)));
-                    skipPages = skipPages + Settings.Default.WebAPISMSNumbersLimit;
-                }
-            }
+            List<string> lstSMSNumbers = GetNumberBatches(Numbers);
+            // As in SendWebAPISMS, only this copy is filled and logged.
+            string filledAPI = ScheduleAPIWithValues;
             if (IsConnectedToInternet())
             {
                 try
                 {                    
                     // Both values are filled before batching; the time uses the fixed pattern
-                    // yyyy-MM-dd HH:mm:ss, which is reused to locate and restore the token.
-                    ScheduleAPIWithValues = ScheduleAPIWithValues.Replace("%Message%", Uri.EscapeDataString(Message));
-                    ScheduleAPIWithValues = ScheduleAPIWithValues.Replace("%ScheduleTime%", ScheduleTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                    if (TotalSMSnumbers > Settings.Default.WebAPISMSNumbersLimit)
-                    {
-                        // Same batch logic as SendWebAPISMS: after the first failed batch, no more
-                        // batches are sent.
-                        IsSMSSent = null;
-                        foreach (string item in lstSMSNumbers)
-                        {
-                            ScheduleAPIWithValues = ScheduleAPIWithValues.Replace("%Numbers%", item);
-                            if (IsSMSSent != null && IsSMSSent.Value) SendSMS(Numbers, ScheduleAPIWithValues);
-                            else if (IsSMSSent == null) SendSMS(Numbers, ScheduleAPIWithValues);
-                            ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(item, "%Numbers%");
-                        }
-                    }
-                    else
-                    {
-                        ScheduleAPIWithValues = ScheduleAPIWithValues.Replace("%Numbers%", Numbers);
-                        SendSMS(Numbers,ScheduleAPIWithValues);
+                    // yyyy-MM-dd HH:mm:ss.
+                    string timedAPI = ScheduleAPIWithValues.Replace("%Message%", Uri.EscapeDataString(Message));
+                    timedAPI = timedAPI.Replace("%ScheduleTime%", ScheduleTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                    // Same batch logic as SendWebAPISMS: after the first failed batch, no more
+                    // batches are sent.
+                    IsSMSSent = null;
+                    foreach (string item in lstSMSNumbers)
+                    {
+                        if (IsSMSSent != null && !IsSMSSent.Value) break;
+                        filledAPI = timedAPI.Replace("%Numbers%", item);
+                        SendSMS(Numbers, filledAPI);
                     }
                     if (IsSMSSent.Value)
                     {
@@ -195,30 +167,19 @@
                         _loggerService.Log(ToString() + " :- send Schedule SMS Successfully.", Category.Info, Priority.High);
                     }
                     else MessageBox.Show(strHTML, "Send Schedule SMS", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    // Restores the schedule template's three tokens after a completed attempt.
-                    ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(Numbers, "%Numbers%");
-                    ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(Uri.EscapeDataString(Message), "%Message%");
-                    ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(ScheduleTime.ToString("yyyy-MM-dd HH:mm:ss"), "%ScheduleTime%");
                     return IsSMSSent.Value;
                 }
                 catch (Exception)
                 {
                     MessageBox.Show("Schedule SMS API Settings are incorrect.", "Send Schedule SMS", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    // The filled schedule URL is logged before its tokens are restored.
-                    _loggerService.Log(ToString() + " :- ScheduleSMS API:" + ScheduleAPIWithValues, Category.Exception, Priority.High);
-                    ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(Numbers, "%Numbers%");
-                    foreach (string item in lstSMSNumbers) ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(item, "%Numbers%");
-                    ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(Uri.EscapeDataString(Message), "%Message%");
-                    ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(ScheduleTime.ToString("yyyy-MM-dd HH:mm:ss"), "%ScheduleTime%");
+                    // The schedule URL is logged as far as it was filled.
+                    _loggerService.Log(ToString() + " :- ScheduleSMS API:" + filledAPI, Category.Exception, Priority.High);
                     return false;
                 }
             }
             else
             {
                 MessageBox.Show("Internet Connection Unavailable", "Send Schedule SMS", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(Numbers, "%Numbers%");
-                ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(Message, "%Message%");
-                ScheduleAPIWithValues = ScheduleAPIWithValues.Replace(ScheduleTime.ToString("yyyy-MM-dd HH:mm:ss"), "%ScheduleTime%");
                 return false;
             }
         }
@@ -320,9 +281,6 @@
                 // Strips every "OK" and turns the brackets into spaces before trimming, so a body
                 // of OK[12345] yields MessageID "12345".
                 MessageID = strHTML.Replace("OK","").Replace('[',' ').Replace(']', ' ').Trim();
-                // Puts the %Numbers% token back into SMSAPIWithValues wherever the full Numbers
-                // string appears.
-                SMSAPIWithValues = SMSAPIWithValues.Replace(Numbers, "%Numbers%");
                 return IsSMSSent.Value;
             }
             else
